In auto-show mode, one pet that fails to process blocks every newly obtained pet behind it. The failing id stays at the head and is tried again each time, and a get-pet window that fails to open leaves the manager believing a pet is on screen. The queue should always move on: a failing pet is reported in the log and dropped, without the error reaching whoever pushed it, and a failed opening counts as nothing shown. A pet with quality below 1 should get its hint with a plain name. Direct calls to NeedShowPet and ShowPet should still pass errors to their caller.

The queue advances through _ShowNext, which looks at _newPetList[0] and hands it to _AutoShowPet while the id is still in the list. The id only leaves once the level check on it has gone well: either ShowPet takes it out, or NeedShowPet's Ignore branch does after the hint, or the else branch does after NeedShowPet has returned false. If NeedShowPet throws, none of these happens. The head stays where it is, and the next attempt begins with the same id and most likely the same exception.

There is a concrete way into that failure in the hint branch for the Ignore level. The colour lookup is guarded by quality_colors.Count >= item.quality, and then reads quality_colors[item.quality-1]. The guard covers the upper end only. For quality 0 any non-null colour collection passes, because its Count is at least 0, and the index becomes -1. Whether the configuration gives quality 0 an Ignore entry still has to be checked, but the branch clearly means to fall back to a plain name when no colour fits, and here it does not.

Take pet 12 with quality 0 at the Ignore level, followed by pet 15 with an ordinary quality. Today the first push leaves the list as [12], the index of -1 throws, and 12 is still at the head. Pushing 15 makes the list [12, 15], _ShowNext tries 12 again, and it throws again. Pet 15 is never looked at, and neither is anything pushed after it, until switching IsAutoShow empties the queue.

The second stall sits in ShowPet. It sets _state to Show before it looks the pet up and before it opens the window. If either call throws, _state stays at Show although no window is up. Only the window's hide event moves it back, and a window that never opened will not raise one. From then on the _state != ShowPetState.Show test in _ShowNext is false every time and the queue is dead without any further error.

Say pet 20 arrives while _state is Init and LoadOrShowController throws. Today the list no longer holds 20, _state is Show, and later ids simply pile up. With the new lines _state goes back to Init, the exception is logged, and the loop carries on with whatever is queued next.

The heart of the fix is to take the head off the list before doing anything with it. Then no outcome, good or bad, can leave the same id in front. That also settles termination: each pass removes one entry first, so the walk ends without depending on how a pet was handled. I turn the mutual recursion between _ShowNext and _AutoShowPet into a while loop with the same condition, since a try block around a recursive step would nest one handler per skipped pet.

Removing the id early has one consequence. NeedShowPet and ShowPet both work out whether a pet is new by looking in _newPetList, so a popped id would suddenly count as not new. A FirstGet pet would then never get its screen, and an Ignore pet would lose its hint. So the level check moves into _NeedShowPet, which takes the new flag as an argument, and the window opening moves into _OpenPet, which does the same. The queue passes true, which is what the list lookup gives for a queued id today.

The public methods keep their signatures and meaning. NeedShowPet passes the result of the list lookup to the private method, and its Ignore branch still removes the id after the hint, because a direct caller has not popped anything. For an id coming from the queue that Remove just returns false. ShowPet still removes the id, still checks _Ignore, and only then opens the window.

I considered a smaller repair that wraps the present call in try and finally and removes the id at the end. It would unblock the head, but if the same pet were pushed again while it is being handled, the final removal could take out the later entry too. Popping first has no such overlap. Another option is to correct only the colour guard. That cures quality 0 but leaves the queue just as fragile for any other failing lookup or a broken window, so I do both.

For the exception itself, the loop catches it and passes it to Debug.LogException, which keeps the stack trace. This is a change a caller could notice: today a failure while the queue runs escapes from the push or the hide event that started it. Rethrowing would leave the pets behind the bad one waiting for another push, which is the very delay I want gone. Direct calls to NeedShowPet and ShowPet are not wrapped, so their own exceptions still reach the caller.

In _OpenPet the pet is looked up before the state changes, so a failing lookup leaves _state alone. The state is still set before LoadOrShowController, because opening a window may run other code that pushes a pet, and that code should already see Show. A finally block puts the earlier state back only if the window did not open. I keep the earlier value instead of writing Hide, so that a direct ShowPet over an already open window leaves Show in place when it fails.

If the window opens and SetShowPet then throws, I deliberately leave _state at Show. The window is up, the player can close it, and the hide event releases the queue in the normal way. Resetting there would let the loop push the next pet straight into a window the player has not dismissed. The opened flag is therefore set between the two calls.

There is a cost when the window cannot open at all, for instance because its asset is missing. The loop then tries every queued pet, logs each failure and drops them all. I accept that: today only the first failure shows and everything after it waits behind a state that never clears, while a log line per pet says exactly what was lost. Keeping failed pets for a retry would bring back the blocked head.

Tests should pin down a few things. A quality 0 pet at the Ignore level followed by a pet that wants a screen must give a hint with the plain name and then open the second pet as new. Quality 1 with one colour must still be wrapped with entry 0. A failing open must restore the earlier state and let the next pet through, while a failure in SetShowPet must leave the state at Show until the window hides. Finally, a queued FirstGet pet must still get its screen, which guards the new flag against being lost when the id is popped.

@@ -1,12 +1,14 @@
 /*
  * Queues the ids of newly obtained pets and shows them one at a time in the get-pet window.
- * PushNew adds an id and, in auto-show mode, _ShowNext takes the head of the list. It asks
- * NeedShowPet whether the configured show level wants a screen, then either opens the window
- * through ShowPet or drops the id and moves on. The single Instance, built by the static
+ * PushNew adds an id and, in auto-show mode, _ShowNext takes the head off the list. It asks
+ * _NeedShowPet whether the configured show level wants a screen, then either opens the window
+ * through _OpenPet or drops the id and moves on; a pet that fails is logged and dropped too, so
+ * the pets behind it still get their turn. The single Instance, built by the static
  * constructor, subscribes to the window controller's hide event, so closing the window sets the
  * state to Hide and pulls the next queued pet. _state keeps a second pet from opening while one is
  * showing, and switching IsAutoShow empties the queue.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Client.UI;
@@ -25,8 +27,9 @@
 
 	    private bool _isAutoShow;
         /// <summary>
-        /// Starts as Init. ShowPet sets it to Show and only the window's hide event sets it back to
-        /// Hide; any state other than Show lets the queue advance.
+        /// Starts as Init. _OpenPet sets it to Show and the window's hide event sets it back to
+        /// Hide. If the window cannot be opened, _OpenPet restores the earlier state, because no
+        /// hide event would follow. Any state other than Show lets the queue advance.
         /// </summary>
         private ShowPetState _state;
         /// <summary>
@@ -71,11 +74,15 @@
 
         public bool NeedShowPet(int petID)
         {
-            var isNew = false;
-            if (_newPetList.Contains(petID))
-            {
-                isNew = true;
-            }
+            return _NeedShowPet(petID, _newPetList.Contains(petID));
+        }
+
+        /// <summary>
+        /// The new flag is passed in because _ShowNext takes an id off the queue before asking, so
+        /// the queue can no longer tell whether that pet is new.
+        /// </summary>
+        private bool _NeedShowPet(int petID, bool isNew)
+        {
             // The show level comes from PetShowConfig, keyed by the pet's quality; a quality
             // without an entry never gets a screen.
             var item = PlayerPetsInfoManager.Instance.hostPetsInfo.GetSinglePetInfo(petID);
@@ -90,16 +97,17 @@
                 case (int)Metadata.PetShowLevel.Ignore:
                     {
                         // A new pet at the Ignore level gets only a hint message, formatted from
-                        // level0Config with the name, and leaves the queue here; a pet that is not
-                        // new produces nothing.
+                        // level0Config with the name, and leaves the queue here unless _ShowNext
+                        // has already taken it off; a pet that is not new produces nothing.
                         if (isNew)
                         {
                             string petName;
                             var petSystemConfig = Metadata.MetadataManager.Instance.GetConfig<Metadata.PetSystemConfig>(false);
                             // quality indexes quality_colors from 1: quality 3 uses entry 2 and
-                            // needs at least 3 colors, otherwise the name stays plain. The
-                            // [color]text[-] markup wraps the name.
-                            if(petSystemConfig.quality_colors != null && petSystemConfig.quality_colors.Count >= item.quality)
+                            // needs at least 3 colors. Without a matching color, or with a quality
+                            // below 1, the name stays plain. The [color]text[-] markup wraps the
+                            // name.
+                            if(petSystemConfig.quality_colors != null && item.quality > 0 && petSystemConfig.quality_colors.Count >= item.quality)
                             {
                                 petName = string.Format("[{0}]{1}[-]",petSystemConfig.quality_colors[item.quality-1],item.PetName);
                             }else
@@ -152,12 +160,34 @@
                 _ShowNext();
                 return;
             }
+            _OpenPet(petID, isNew);
+        }
+
+        /// <summary>
+        /// Opens the get-pet window through the controller manager, then hands the pet and its new
+        /// flag to the controller.
+        /// </summary>
+        private void _OpenPet(int petID, bool isNew)
+        {
+            // Looked up before the state changes, so a failing lookup leaves the state alone.
+            var item = PlayerPetsInfoManager.Instance.hostPetsInfo.GetSinglePetInfo(petID);
+            var lastState = _state;
+            var opened = false;
             _state = ShowPetState.Show;
-            var item = PlayerPetsInfoManager.Instance.hostPetsInfo.GetSinglePetInfo(petID);
-            // Opens the get-pet window through the controller manager, then hands the pet and its
-            // new flag to the controller.
-            var controller = GameUIControllerManager.Instance.LoadOrShowController<Client.UI.Controller.UIGetPetController>(true);
-            controller.SetShowPet(item,isNew);
+            try
+            {
+                var controller = GameUIControllerManager.Instance.LoadOrShowController<Client.UI.Controller.UIGetPetController>(true);
+                // From here on the window is up and its hide event will release the state.
+                opened = true;
+                controller.SetShowPet(item,isNew);
+            }
+            finally
+            {
+                if (!opened)
+                {
+                    _state = lastState;
+                }
+            }
         }
 
         bool _Ignore(int petID)
@@ -173,32 +203,36 @@
         }
 
         /// <summary>
-        /// If a pet needs no screen, it is removed from the queue and the queue moves straight on
-        /// to the next one.
+        /// Handles one id that _ShowNext has already taken off the queue; every queued pet counts
+        /// as new. A pet that needs no screen is left at that and _ShowNext moves on.
         /// </summary>
         private void _AutoShowPet(int petID)
         {
-            if (NeedShowPet(petID))
-            {
-                ShowPet(petID);
-            }else
-            {
-                // NeedShowPet's Ignore branch may already have removed the id; List.Remove then
-                // just returns false.
-                _newPetList.Remove(petID);
-                _ShowNext();
-            }
-        }
-
-        /// <summary>
-        /// Recursion through _AutoShowPet walks the queue head by head until one pet is shown or
-        /// the queue is empty. Every pass removes the head, so the walk ends.
+            if (_NeedShowPet(petID, true) && !_Ignore(petID))
+            {
+                _OpenPet(petID, true);
+            }
+        }
+
+        /// <summary>
+        /// Walks the queue head by head until one pet is shown or the queue is empty. Every pass
+        /// removes the head before any work on it, so the walk ends even when a pet fails.
         /// </summary>
         private void _ShowNext()
         {
-            if (_isAutoShow && _state != ShowPetState.Show && _newPetList.Count > 0)
-            {
-                _AutoShowPet(_newPetList[0]);
+            while (_isAutoShow && _state != ShowPetState.Show && _newPetList.Count > 0)
+            {
+                var petID = _newPetList[0];
+                _newPetList.RemoveAt(0);
+                try
+                {
+                    _AutoShowPet(petID);
+                }
+                catch (Exception e)
+                {
+                    // One failing pet must not hold up the pets behind it.
+                    Debug.LogException(e);
+                }
             }
         }
 
